Filling a table row today means creating it with a column count and then setting each cell's text by hand, index by index. It should be possible to build a row directly from a list of cell values, or to fill an existing row's cells from such a list, in one call.

A row is built with a fixed number of `td` tags in `MyColumns`. The comment in the cloning constructor says the cells are meant to be filled one by one. So every caller that has its data as a sequence of strings, such as the fields of an HL7 segment, has to loop over `MyColumns` and assign `InnerTextValue` itself. That is exactly the kind of loop the builder already writes to set `VerticalAlign` on each cell. The row class is the natural place to map values to cells in column order.

I want two entry points. The first is a method that writes values into the existing cells in order. The second is a constructor that takes the values and creates one cell per value. The constructor chains to the existing `(int, string, string)` constructor using `Count()`, so the row tag and cell tags are made exactly as today, and then it calls the method. I chose chaining over copying the loop so the two constructors cannot drift apart. The cost is that the sequence is enumerated twice, which is fine for the small lists a row holds. The overload cannot collide with current calls. An `int` or an `HL7HTMLTagBuilder` never converts to `IEnumerable<string>`, and a `string` is not an `IEnumerable<string>`.

Edge cases: a null value becomes an empty cell rather than an exception, which matches how `MyTag.InnerTextValue` is cleared with `""`. If there are fewer values than columns, the remaining cells keep whatever they had, such as the template text from a cloned column tag. If there are more values than columns, the method fills every cell, stops, and returns false, so the caller can tell data was dropped. I do not add columns in that case, because all rows in a table are meant to share one column count. A test should pin down all three cases, plus a `Value` read after filling.

Example: on a row created with 3 columns, passing "A", "B" sets the first two cells, leaves the third empty, and returns true. Passing "A", "B", "C", "D" sets all three and returns false. Building a row from "PID", "1" gives two `td` cells, and `Value` renders them on their own lines inside the `tr`, just as a hand-filled row would.

@@ -52,6 +52,17 @@
 				this.MyColumns.Add(new HL7HTMLTagBuilder("td", strColumnClass));
 			}
 		}
+		/// <summary>
+		/// Constructor creating one column per value, each column holding its value as inner text.
+		/// </summary>
+		/// <param name="oCellValues">The cell values in column order.</param>
+		/// <param name="strColumnClass">The column class name using CSS syntax to define.</param>
+		/// <param name="strRowClass">The row class name using CSS syntax to define.</param>
+		public HL7HTMLTableRow(IEnumerable<string> oCellValues, string strColumnClass = "", string strRowClass = "")
+			: this(oCellValues.Count(), strColumnClass, strRowClass)
+		{
+			this.SetCellValues(oCellValues);
+		}
 		#endregion
 
 		/// <summary>
@@ -78,6 +89,26 @@
 		}
 
 		/// <summary>
+		/// Sets the inner text of the columns in order from the given values.  Columns without a value are left as they are.
+		/// </summary>
+		/// <param name="oCellValues">The cell values in column order; a null value gives an empty cell.</param>
+		/// <returns>True if every value found a column; false if there were more values than columns.</returns>
+		public bool SetCellValues(IEnumerable<string> oCellValues)
+		{
+			int i = 0;
+			foreach(string strValue in oCellValues)
+			{
+				if(i >= this.MyColumns.Count)
+				{
+					return false;
+				}
+				this.MyColumns[i].InnerTextValue = strValue ?? "";
+				i++;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the full row with all columns as a HTML tag.
 		/// </summary>
 		public string Value
